LanguageLibraries can look up one library by name, but it can only build the whole set. A caller that needs two libraries pays for building every one, and a broken library it never asked for can spoil the outcome.

TryBuild and Build should also accept the names of the libraries wanted, and build only those, in the order given and once each. Names match as they do in Find. TryBuild should hand back the names that no library has and return false when there are any; Build should throw KeyNotFoundException before building anything. Whole-set builds must behave as they do today.

The set already knows how to pick a library by name: Find compares Name with plain string equality and takes the first match in set order. Building knows nothing of that. TryBuild takes only options and its two out parameters, and its loop walks m_libraries from end to end. Build does the same lazily, with one library.Build(options) per member. So a caller has a choice between everything and doing the work by hand, one Find at a time.

Doing it by hand is awkward. Find returns ILibrary, while the loops here work on ILanguageLibrary, so the caller has to convert before it can ask for a build with these options. It then has to repeat the gathering of references and diagnostics that TryBuild already does, and decide for itself what an unknown name means. That is the job of the set, because the set owns both the names and the gathering rule.

Take a set with three libraries named geometry, mesh and broken, where broken does not compile, and a caller that only needs geometry. Under the present lines TryBuild tries all three, since the comment above the loop promises that every library is tried, and the failure of broken probably turns the overall result false. With names holding just geometry, the new overload resolves one library, runs the shared loop over that one, and returns true if geometry builds. Neither mesh nor broken is touched.

I want one gathering loop, not two. The body of the present TryBuild therefore becomes a private method that takes the libraries to build as its first argument, and the public whole-set overload passes m_libraries to it. The loop still walks the set itself and not a copy, so order and enumeration stay what they are. The out arguments are handed straight through, and the early null assignments stay at the top of the shared method, so a whole-set caller gets the same values as before.

Filtering by a predicate is the other obvious shape, and it would be shorter. I decide against it because a predicate cannot say that something was asked for and not found: a misspelt name would simply produce fewer references and a true result, and the mistake would surface later as a confusing compile error. Names let the set report exactly what it could not resolve. They also give a natural order, the order of the request, which a filter over m_libraries would lose.

Name resolution goes through Find, so there is only one matching rule. Equality is case-sensitive, and if two libraries share a name the first in set order wins, in a selective build as in a lookup. The type test on the result of Find serves as the null check and gives the ILanguageLibrary the loops need in one step. I also extend the comment in Find, because anyone who later relaxes the comparison should know that builds by name follow it.

Unknown names need a decision in each method. In TryBuild I return them through a separate out parameter and do not turn them into diagnostics: a diagnostic there comes from a library that was built, and a name without a library has none behind it. The libraries that do resolve are still built, in keeping with the rule that one failure does not stop the others, and the result is false whenever a name is left over. Build has no such channel, so it throws KeyNotFoundException with the names in the message. Returning fewer references silently would be worse.

A second example covers repeats and case. With the same set and the names mesh, Mesh, mesh, resolution drops the repeat, finds mesh once and puts Mesh among the missing. TryBuild then gives one reference if mesh builds, a missing list holding only Mesh, and false. Build throws with the text "No language library is named: Mesh" and builds nothing. An empty list of names resolves to nothing, so TryBuild returns true with no references and nothing missing, which is the honest answer to an empty request.

The new Build overload stays an iterator like the existing one, so the exception appears on the first step of enumeration and not at the call itself. That is easy to trip over, so its summary says so. The gain is that names are resolved against the membership at the moment of enumeration, and all of them are checked before the first library builds. Source compatibility is safe too: both new overloads take a different number of arguments, so existing calls, including ones that use out var, still bind to the methods they use now.

Tests should pin a selective build that leaves a failing, unrequested library alone; references in request order when that differs from set order; a repeated name building once; and a name differing only in case ending up missing with a false result while the others still build. For Build, the test should check that no library has built when the exception is thrown, and that merely calling the method does not throw. One whole-set case with a failing member is worth keeping beside these, since that path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of language libraries, finds one by name, builds them into compile references, and
  * re-raises membership changes through its own event. TryBuild runs every library and gathers
- * references and diagnostics, while Build yields one reference per library lazily.
+ * references and diagnostics, while Build yields one reference per library lazily. Both can also
+ * be limited to the libraries with given names.
  */
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Diagnostics;
@@ -20,11 +21,30 @@
     public ILibrary Find(string name)
     {
       // Names are compared with exact, case-sensitive string equality; null comes back when no
-      // library has the name, and with duplicates the first in set order wins.
+      // library has the name, and with duplicates the first in set order wins. Builds by name
+      // follow the same rule.
       return m_libraries.Where(l => l.Name == name).FirstOrDefault();
     }
 
     public bool TryBuild(BuildOptions options, out IEnumerable<CompileReference> references, out DiagnosticSet diagnostics)
+    {
+      return TryBuildLibraries(m_libraries, options, out references, out diagnostics);
+    }
+
+    /// <summary>
+    /// Builds only the named libraries, in the order given and once each. Names that no library
+    /// has are returned in missing and make the result false; the others are still built.
+    /// </summary>
+    public bool TryBuild(BuildOptions options, IEnumerable<string> names, out IEnumerable<CompileReference> references, out DiagnosticSet diagnostics, out IEnumerable<string> missing)
+    {
+      List<ILanguageLibrary> selected = ResolveNames(names, out List<string> unresolved);
+      missing = unresolved;
+
+      bool built = TryBuildLibraries(selected, options, out references, out diagnostics);
+      return built && unresolved.Count == 0;
+    }
+
+    private static bool TryBuildLibraries(IEnumerable<ILanguageLibrary> libraries, BuildOptions options, out IEnumerable<CompileReference> references, out DiagnosticSet diagnostics)
     {
       // Out parameters must be assigned on every path, so both start as null before the loop fills
       // the local lists.
@@ -36,7 +56,7 @@
 
       // A failing library does not stop the loop; every library is tried so all diagnostics are
       // reported together.
-      foreach (ILanguageLibrary library in m_libraries)
+      foreach (ILanguageLibrary library in libraries)
       {
         if (library.TryBuild(options, out CompileReference reference, out DiagnosticSet diag))
         {
@@ -70,6 +90,23 @@
     }
 
     /// <summary>
+    /// Deferred like the overload above, but limited to the named libraries, in the order given
+    /// and once each. Enumeration throws KeyNotFoundException before any library builds when a
+    /// name has no library.
+    /// </summary>
+    public IEnumerable<CompileReference> Build(BuildOptions options, IEnumerable<string> names)
+    {
+      List<ILanguageLibrary> selected = ResolveNames(names, out List<string> missing);
+      if (missing.Count > 0)
+        throw new KeyNotFoundException("No language library is named: " + string.Join(", ", missing));
+
+      foreach (ILanguageLibrary library in selected)
+      {
+        yield return library.Build(options);
+      }
+    }
+
+    /// <summary>
     /// Hides the inherited Changed event; each override below raises it after the base handling,
     /// passing the library and the kind of change.
     /// </summary>
@@ -92,5 +129,23 @@
       base.OnLibraryChanged(library);
       Changed?.Invoke(library, new LibrarySetEventArgs(LibrarySetEventArgs.Kinds.Changed));
     }
+
+    // Looks every distinct name up through Find, keeping the order of the request; names without
+    // a library are collected in missing.
+    private List<ILanguageLibrary> ResolveNames(IEnumerable<string> names, out List<string> missing)
+    {
+      List<ILanguageLibrary> found = new List<ILanguageLibrary>();
+      missing = new List<string>();
+
+      foreach (string name in names.Distinct())
+      {
+        if (Find(name) is ILanguageLibrary library)
+          found.Add(library);
+        else
+          missing.Add(name);
+      }
+
+      return found;
+    }
   }
 }
